GetTraceSource says nothing about what it does. When the trace source held for a name has been garbage-collected, the next request silently gets a fresh one, and any listener or level set in code on the old instance is gone. Nor can anyone see which names are created or whether they start switched off.

Make both visible through a separate trace source, named after the backend class's full name and reachable in code as TraceSourceLoggingBackend.InternalTraceSource. It must stay silent until someone turns it on, and callers must get the same trace sources as today.

GetTraceSource keeps a dictionary from name to WeakReference. If the reference is still alive, the existing instance is returned. If the name is unknown, or is known but its target is null, the method builds a new System.Diagnostics.TraceSource, stores a new weak reference over the old one and returns it. Those last two cases are quite different for a user, yet nothing tells them apart. In the second case an earlier instance existed, somebody may have added listeners to it or raised its level in code, and all of that vanished with it. The visible symptom is log output that stops for no apparent reason.

The other blind spot is plain creation. A trace source built from just a name, with no configuration for that name, starts at level Off. A small mismatch between the configured name and the name actually requested therefore produces no output and no hint. The type source asks for a name computed by the options, and the formatting options ask for category.Role, so the requested name is not always one the user typed. Reporting name, level and listener count at creation answers that question directly.

Holding strong references would remove the first problem, but it would change lifetime behaviour that the weak references were chosen for. The need here is to see what happens, so I leave the lifetime rules alone and report. The natural channel is another TraceSource: it needs no new dependency, and users of this backend already know how to configure one. I make it a public static property, InternalTraceSource, because some platforms do not load trace settings from a configuration file, and there code must be able to reach its Switch and Listeners. A static property also holds it strongly, so it cannot suffer the very loss it reports.

Its name is the full name of TraceSourceLoggingBackend, and it is built with the same one-argument constructor, so its level is Off unless configured. Nothing is written by default. I do not obtain it through GetTraceSource, since that would put it behind a weak reference and make the reporting depend on the method being reported on.

Where the event is raised matters. Listeners can run arbitrary code, including code that waits on another thread which itself needs GetTraceSource. Writing while holding the lock on traceSources would invite a deadlock. So the lock still covers lookup, construction and storage, a local flag remembers whether a dead reference was found, and the report happens after the lock is released. The path that finds a live instance still returns from inside the lock and reports nothing.

Take the name "Orders", with the internal source set to Information. On the first call the present code returns a new instance silently; the new code returns a new instance too and writes that "Orders" was created with level Off and 1 listener(s), the default listener, assuming no configuration. If that instance is then collected and "Orders" is requested again, the present code behaves exactly as on the first call. The new code first writes a warning, event 2, saying that the source was garbage-collected and created again, then the creation event, event 1. With the internal source at Warning, only the first of those two appears.

Reading Switch.Level or Listeners forces a trace source to load its configuration, which today happens only on first use. I guard that read with ShouldTrace, so new sources are still initialised lazily unless creation events are wanted. The internal source does load its own configuration at the first report, so a broken trace configuration could surface somewhat earlier than now. An exception from a listener attached to the internal source would reach the caller, which I accept for something switched on deliberately. TraceEvent is also conditional on the TRACE symbol; the project probably defines it, but that should be checked.

A test should attach a recording listener to InternalTraceSource and pin three things: one event 1 for a new name, no event for a repeated request while the instance is held, and nothing at all at level Off. The warning needs a forced collection, with the first instance created in a separate non-inlined method so that no local keeps it alive. The test should restore the level and listeners afterwards, because the property is shared by the whole process.

@@ -20,6 +20,19 @@
         private static readonly Dictionary<string, WeakReference> traceSources =
                 new Dictionary<string, WeakReference>();
 
+        // Identifiers of the events written to InternalTraceSource.
+        private const int traceSourceCreatedEventId = 1;
+        private const int traceSourceRecreatedEventId = 2;
+
+        /// <summary>
+        /// Gets the <see cref="System.Diagnostics.TraceSource"/> to which the backend reports its own activity:
+        /// the creation of trace sources, and their re-creation after a garbage collection.
+        /// Its name is the full name of the <see cref="TraceSourceLoggingBackend"/> class.
+        /// It is switched off unless its level is set in configuration or in code.
+        /// </summary>
+        public static System.Diagnostics.TraceSource InternalTraceSource { get; } =
+                new System.Diagnostics.TraceSource( typeof(TraceSourceLoggingBackend).FullName );
+
         /// <summary>
         ///     Gets a custom settings object for this backend. 
         /// </summary>
@@ -36,6 +49,9 @@
         /// </summary>
         public static System.Diagnostics.TraceSource GetTraceSource( string name )
         {
+            System.Diagnostics.TraceSource newTraceSource;
+            bool isRecreated = false;
+
             // It's important to keep the lock until the native trace source is created.
             lock ( traceSources )
             {
@@ -44,12 +60,19 @@
                     var existingTraceSource = (System.Diagnostics.TraceSource) existingWeakReference.Target;
                     if ( existingTraceSource != null )
                         return existingTraceSource;
+
+                    // The name is known, but its trace source has been garbage-collected.
+                    isRecreated = true;
                 }
 
-                var newTraceSource = new System.Diagnostics.TraceSource(name);
+                newTraceSource = new System.Diagnostics.TraceSource(name);
                 traceSources[name] = new WeakReference( newTraceSource );
-                return newTraceSource;
             }
+
+            // Report outside of the lock because trace listeners can run arbitrary code.
+            ReportNewTraceSource( newTraceSource, isRecreated );
+
+            return newTraceSource;
         }
 
         /// <inheritdoc />
@@ -75,5 +98,26 @@
         {
             return Options;
         }
+
+        /// <summary>
+        /// Reports a newly created trace source to <see cref="InternalTraceSource"/>.
+        /// </summary>
+        private static void ReportNewTraceSource( System.Diagnostics.TraceSource traceSource, bool isRecreated )
+        {
+            if ( isRecreated )
+            {
+                InternalTraceSource.TraceEvent( System.Diagnostics.TraceEventType.Warning, traceSourceRecreatedEventId,
+                    "The trace source '{0}' was garbage-collected and has been created again. Any listeners and level set in code on the previous instance are lost.",
+                    traceSource.Name );
+            }
+
+            // Reading the level and the listeners forces the trace source to load its configuration, so do it only on demand.
+            if ( InternalTraceSource.Switch.ShouldTrace( System.Diagnostics.TraceEventType.Information ) )
+            {
+                InternalTraceSource.TraceEvent( System.Diagnostics.TraceEventType.Information, traceSourceCreatedEventId,
+                    "Created the trace source '{0}' with level {1} and {2} listener(s).",
+                    traceSource.Name, traceSource.Switch.Level, traceSource.Listeners.Count );
+            }
+        }
     }
 }
